In the desktop host tone test, the loudest output level is a public float shared between the audio pump's thread and the render loop. The test callback and the app each have to remember volatile access by hand, and nothing stops a plain read or write. The tone app should own that rule and the keep-the-loudest logic, with the test checking exactly what it checks today.

ToneApp exposes Heard as a bare public field, and the safety of sharing it depends on every user spelling out the access correctly. OnRender does so with Volatile.Read(ref Heard), and the pump callback does so with a Volatile.Read and a Volatile.Write on ref app.Heard in a single line. The rule that the value only ever rises sits in the test's lambda, away from the class that holds the value. A plain app.Heard compiles just as well and silently skips the volatile read, and the closing assertion on the level probably does exactly that, which I still have to check.

I want the float private to ToneApp, with a read-only Heard property that does the volatile read and a Hear method that raises the value when a block is louder. Keeping the name Heard means any code that reads app.Heard as a value still compiles and now gets the volatile read for free. Code that takes ref app.Heard stops compiling, which is what I want, and the callback is the place to convert. A lock would also work, but there is one writer and one float, so it would add more than the problem needs.

The compare-then-write in Hear is not atomic, just as it is not in the callback today. That is sound only because the pump's thread is the sole writer, so I state that on the method rather than leave it to be guessed. I also considered passing every sample to Hear, which would remove the local peak from the callback. I decide against it: the render loop could then see a level from halfway through a block and stop earlier than it does now. Scanning the block first and publishing one peak keeps today's timing of updates. It also leaves the loop over frames * 2 samples in the lambda, so I need not assume anything about the type of block.

Take three blocks peaking at 0.3, 0.5 and 0.2. Under the present lines Heard goes from 0 to 0.3, then 0.5, and stays at 0.5 because 0.2 is not greater. With Hear the same comparison gives the same sequence. In OnRender, a level of 0.5 on the fourth frame does not stop the app, since Frames is 4, and on the fifth it does. A level of exactly 0.4 never satisfies the first half of the condition, so only the ten-second limit ends that run. Both outcomes are the same before and after.

Two comments need to follow the code. The one in OnRender explains a volatile read that no longer appears there, and the one above the pump says the callback keeps the largest value so far, which becomes the app's job. No new test is needed, because the existing tone test already runs the write from the pump and the read from the render loop; its thresholds should stay exactly as they are.

@@ -58,7 +58,9 @@
     /// <summary>Plays a tone and draws a cube and a HUD label from OnStart; stops once the output has carried the tone.</summary>
     private sealed class ToneApp : Application
     {
-        public float Heard;
+        // Written by the audio pump's thread and read by the render loop and the test, so it is
+        // touched only through Heard and Hear, which keep every access volatile.
+        private float _heard;
         public ISaveStore? SavesWhileRunning;
         public int Frames;
         private readonly Stopwatch _watch = Stopwatch.StartNew();
@@ -83,13 +85,25 @@
             label.Add<UiTextComponent>().Text = "HELLO";
         }
 
+        /// <summary>The largest block peak passed to <see cref="Hear"/> so far.</summary>
+        public float Heard => Volatile.Read(ref _heard);
+
+        /// <summary>
+        /// Raises <see cref="Heard"/> to the peak of one output block if that block is louder. Only
+        /// the audio pump's thread may call this: with a single writer, nothing can change the value
+        /// between the comparison and the write.
+        /// </summary>
+        public void Hear(float blockPeak)
+        {
+            if (blockPeak > Heard) Volatile.Write(ref _heard, blockPeak);
+        }
+
         protected override void OnRender(in RenderContext ctx)
         {
             Frames++;
-            // Heard is written by the audio pump's thread, hence the volatile read. Stopping needs
-            // a peak above 0.4 and at least five frames, and the ten-second limit ends the run if
-            // no audio ever arrives.
-            if ((Volatile.Read(ref Heard) > 0.4f && Frames >= 5) || _watch.Elapsed > TimeSpan.FromSeconds(10)) Stop();
+            // Stopping needs a peak above 0.4 and at least five frames, and the ten-second limit
+            // ends the run if no audio ever arrives.
+            if ((Heard > 0.4f && Frames >= 5) || _watch.Elapsed > TimeSpan.FromSeconds(10)) Stop();
         }
     }
 
@@ -98,12 +112,12 @@
     {
         var app = new ToneApp();
         // The callback scans frames * 2 samples, reading each block as two interleaved channels,
-        // and keeps only the largest absolute value seen so far.
+        // and hands the app the block's largest absolute value; the app keeps the loudest so far.
         var pump = new ThreadedAudioPump(256, (block, frames) =>
         {
             float peak = 0;
             for (int i = 0; i < frames * 2; i++) peak = Math.Max(peak, Math.Abs(block[i]));
-            if (peak > Volatile.Read(ref app.Heard)) Volatile.Write(ref app.Heard, peak);
+            app.Hear(peak);
         });
         DesktopHost.Run(app, width: 64, height: 64, targetFps: 120, audioOutput: pump);
 
